Only a caller that locks the session itself can limit how long it waits for the lock. The parameterless Lock, and methods such as Reset and ClearError that take the lock on their own, pass no limit, so one thread or process that keeps the lock can stall every other user of the session. Let users set one maximum wait per session that applies wherever no time is given, including locks taken through IIviDriverUtility. It should be readable and removable at any time. Without it, waiting stays as today, and a time passed to Lock still wins.

The driver utility object offers two ways to lock the session. One takes a PrecisionTimeSpan and gives up when that time elapses. The other takes nothing and calls this.Session.IviLockManager.Lock() without any time argument. The explicit IIviDriverUtility.Lock() does the same. The difference matters because the parameterless form is also the one the driver uses internally.

Reset shows this. Its lock comes from this.Session.DriverUtility.Lock(), and only then does it call this.Session.Impl.Reset(). ClearError goes through the interface with (Session.DriverUtility as IIviDriverUtility).Lock(). Neither gives its caller any say in the length of the wait. An application that carefully uses the timed Lock for its own critical sections therefore still has an open-ended wait as soon as it calls Reset from a thread that does not hold the lock.

Take thread A holding the session lock for a long measurement while thread B calls Reset(). Under the present lines, B reaches the manager's Lock() with no limit, so nothing in the call bounds its wait. If A never releases the lock, B probably never returns. With a maximum of two seconds set, the same call reaches the manager's Lock with two seconds as its argument. If A still holds the lock after that, the Lock call fails, the assignment to driverLock does not happen and Impl.Reset() is not reached.

The callers could work around this by taking a timed lock first and calling Reset inside it. The remarks on Lock say that locking several times is equivalent to locking once, so this would work. It has to be repeated around every driver call, though, and one forgotten place brings the unbounded wait back. A limit that belongs to the session is a better fit, because the wait is a property of how the session is shared and not of one particular operation.

I could instead give Reset, ClearError and the other operations an extra time parameter each. That would grow the public surface with every operation and would still leave out locks taken elsewhere in the driver. The session class itself takes its locks through this.DriverUtility.Lock() and this._driverUtility.Lock(), so a setting that the parameterless Lock respects covers those calls too, with no change to them.

So I add a property, MaximumLockTime, of type PrecisionTimeSpan?. Null means no limit and is the initial value, because the backing field is never assigned anything else until a user sets it. I prefer null to a special time value such as zero, since zero is a meaningful limit: it most likely asks for the lock only if it is free right now. Using it to mean "forever" would take that choice away from the user.

The parameterless Lock() reads the property once into a local. If it has a value, the method returns this.Lock(maximumTime.Value), which is the existing timed path, so a configured limit behaves exactly like the same time passed by hand. If it has no value, the method runs the same statement as now. Reading it once matters, because a second thread could clear the setting between a HasValue check and a later read of Value.

The explicit interface Lock() needs the same decision, or ClearError and any code written against IIviDriverUtility would ignore the setting. It keeps returning the manager's lock directly, as its comment says, so it calls this.Session.IviLockManager.Lock(maximumTime.Value) instead of going through the public overload, which returns a wrapped lock. I write the branch in both methods and do not share a helper, because the two return different things and each branch is only a few lines long.

The property will be read by whichever thread is about to lock and may be written by another. A nullable PrecisionTimeSpan is larger than a single reference, and C# does not guarantee that such a value is read or written atomically. I therefore guard the field with a small private object. The guard is held only while the field is copied and never while waiting for the session lock, so it cannot take part in a deadlock with that lock.

It would be tempting to have the setter take the session lock, in line with the operations here. That would defeat the purpose: a user who wants to stop waiting on a busy session would first have to wait for it. The setting is about acquiring the lock and does not touch the instrument, so it needs no exclusive access. A change affects only calls that start afterwards, because a call that is already waiting has passed its limit to the manager.

Precedence has to be clear. Lock(PrecisionTimeSpan) does not consult the property, so a caller who passes ten seconds waits up to ten seconds even when the session limit is two. I say so in its remarks, and the remarks of the parameterless Lock point to the property. Operations called inside such a lock lock the session again with the session limit. For the thread that already owns the lock, this should succeed at once, but the manager's handling of repeated locking is worth confirming with a limit of zero.

I do not check the value in the setter. Which times the lock manager accepts is its decision, and a second rule here could disagree with it. The cost is that an unsuitable value, such as a negative time, shows up at the next lock and not at the assignment. That is where the same value passed to Lock would show up today, so the two ways of giving a time stay consistent.

There is one consequence that users must know about. Once a limit is set, a method that used to wait can fail because the lock was not obtained, and then it has not done its work. For ClearError the failure happens while the using expression is evaluated, so Impl.ClearError() does not run. Closing the session probably takes the same lock, so it may be affected as well. The property remarks state the general rule, and the comments in Reset and ClearError mention the limit.

Tests should pin down the default first: the property is null on a new session and Lock() waits without a limit. With another thread holding the lock and a short maximum set, Lock(), the interface Lock(), Reset and ClearError should each fail after roughly that time and leave the session usable once the holder unlocks. A longer time passed explicitly should outlast the session limit, and setting the property back to null should restore the open-ended wait. One more case should set the property while another thread holds the session lock and check that the assignment returns at once.

@@ -15,6 +15,16 @@
     [SecuritySafeCritical]
     public sealed class DmmDriverUtility : DmmSubObject, IIviDriverUtility
     {
+        #region Fields
+
+        // Guards _maximumLockTime, because a nullable PrecisionTimeSpan is not read or written
+        // atomically. It is never held while waiting for the session lock.
+        private readonly object _maximumLockTimeGuard = new object();
+
+        // Null means that locks taken without an explicit time wait without a limit.
+        private PrecisionTimeSpan? _maximumLockTime;
+
+        #endregion
         #region Constructors
 
         internal DmmDriverUtility(SelbeDor session)
@@ -29,6 +39,52 @@
         internal DmmDriverUtility(SelbeDor session, string channelName)
             : base(session, channelName)
         {
+        }
+
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the maximum time to wait for the session lock when the lock is requested without an explicit time.
+        /// </summary>
+        /// <value>
+        /// The maximum time to wait for the lock, or <see langword="null"/> to wait without a limit.
+        /// The default is <see langword="null"/>.
+        /// </value>
+        /// <remarks>
+        /// This setting applies to the Lock method that takes no parameters, to the same method of the
+        /// IIviDriverUtility interface, and to the driver methods that acquire the session lock through
+        /// them, such as Reset and ClearError. If such a method does not obtain the lock before the time
+        /// elapses, it fails in the same way as the Lock method that takes a maximum time, and it does
+        /// not perform its operation.
+        /// The Lock method that takes a maximum time always uses the time passed to it and ignores this
+        /// setting.
+        /// You can read or change this setting while another thread or process holds the session lock.
+        /// A change applies to lock requests that start after it, and does not affect a call that is
+        /// already waiting. The value is not checked when you set it; it is passed to the lock
+        /// manager with the next lock request.
+        /// </remarks>
+        /// <seealso cref="Lock()"/>
+        /// <seealso cref="Lock(PrecisionTimeSpan)"/>
+        public PrecisionTimeSpan? MaximumLockTime
+        {
+            get
+            {
+                lock (this._maximumLockTimeGuard)
+                {
+                    return this._maximumLockTime;
+                }
+            }
+
+            set
+            {
+                // The session lock is deliberately not taken here. Otherwise a caller could not
+                // limit the wait while the session is busy.
+                lock (this._maximumLockTimeGuard)
+                {
+                    this._maximumLockTime = value;
+                }
+            }
         }
 
         #endregion
@@ -65,7 +121,9 @@
             try
             {
                 // The lock is taken through the session's utility object, so every sub-object
-                // serialises on the same session lock manager.
+                // serialises on the same session lock manager. That Lock also applies
+                // MaximumLockTime, so when a limit is set and the lock is not obtained in time,
+                // the call fails here and the instrument is not reset.
                 driverLock = this.Session.DriverUtility.Lock();
                 this.Session.Impl.Reset();
             }
@@ -191,7 +249,8 @@
         public void ClearError()
         {
             // The using block releases the interface lock through Dispose, even when the clear
-            // fails.
+            // fails. The interface Lock applies MaximumLockTime, so when a limit is set and the
+            // lock is not obtained in time, the call fails before anything is cleared.
             using ((Session.DriverUtility as IIviDriverUtility).Lock())
             {
                 this.Session.Impl.ClearError();
@@ -243,6 +302,9 @@
         /// by calling the Unlock method before any other session (or application thread) can access the instrument.
         /// Locking an DMM session prevents other threads or processes that share the session, registered
         /// ViSession functions, or using C++ Measurement or Sensor classes from interfering.
+        /// If MaximumLockTime is set, this method waits no longer than that time for the lock. If the
+        /// time elapses first, the method fails and does not acquire the lock. If MaximumLockTime is
+        /// null, which is the default, this method waits without a limit.
         /// </remarks>
         /// <seealso cref="Ivi.Driver.IIviDriverUtility.Lock()"/>
         /// <seealso cref="Unlock"/>
@@ -253,6 +315,13 @@
             // interface Lock returns the manager's lock unwrapped. Every locked method here calls
             // this same Lock, so a caller already holding a lock locks again inside. The remarks
             // above treat repeated locking as one lock.
+            // The setting is read once, so that a change made by another thread cannot come between
+            // the check and the use of the value.
+            PrecisionTimeSpan? maximumTime = this.MaximumLockTime;
+            if (maximumTime.HasValue)
+            {
+                return this.Lock(maximumTime.Value);
+            }
             return new DmmDriverLock(this.Session.IviLockManager.Lock());
         }
 
@@ -274,6 +343,9 @@
         /// it accesses the SELBEDOR device exclusively for the calling thread or process. However, if the
         /// operation does not successfully acquire the lock before the time interval elapses, it returns an
         /// error and does not acquire the lock.
+        /// The time passed to this method takes precedence over MaximumLockTime, whether it is shorter
+        /// or longer. Driver methods that you call while holding the lock still request it again with
+        /// MaximumLockTime.
         /// </remarks>
         /// <seealso cref="Ivi.Driver.IIviDriverUtility.Lock(PrecisionTimeSpan)"/>
         /// <seealso cref="Unlock"/>
@@ -432,6 +504,13 @@
         {
             // Returns the manager's lock directly, without the DmmDriverLock wrapper used by the
             // public overloads.
+            // MaximumLockTime applies here as well, so code written against the interface has the
+            // same limit as code that uses the public Lock.
+            PrecisionTimeSpan? maximumTime = this.MaximumLockTime;
+            if (maximumTime.HasValue)
+            {
+                return this.Session.IviLockManager.Lock(maximumTime.Value);
+            }
             return this.Session.IviLockManager.Lock();
         }
 
